Knock-back deaths do not finish their motion properly. A body hit back for long enough slows down, reverses and slides toward the attacker. A body sent flying can freeze above the ground, either because its flight time runs out in mid-air or because the arc is cut off before it is back at launch height. The rotation speed passed to SetHitFly has no visible effect.

Slides should stop when their speed is used up. Flying bodies should spin as requested, always come down to launch height whatever the flight time or frame rate, show the die animation by landing at the latest, and end up unrotated.

The two knock-back deaths share the same fields. SetHitBack and SetHitFly store a direction, a duration in deadTimer and a starting flySpeed, and StateUpdate then calls UpdateHitBack or UpdateFlyOut each frame while deadTimer is positive. Both methods subtract 300 per second from flySpeed, and nothing stops that value at zero. Once it goes negative, hitDir.normalized * flySpeed points the other way.

A slide with flySpeed 150 and flyTime 1 shows this. The speed reaches zero after half a second, and the second half of the slide runs backwards. With frames of 0.02 seconds, fifty steps add up to about -3 units, so the body finishes slightly behind where it was hit. With drag that stops at zero, the same body travels 150 × 150 / 600 = 37.5 units along hitDir and stays there for the rest of deadTimer.

The flight has two separate ways of ending in the air. The first is the duration: UpdateFlyOut only runs while deadTimer is positive, so the arc is abandoned wherever it happens to be. With flySpeedY 1500, flyTime 0.5 and 0.02 second frames, the body stops after about 25 steps, roughly 360 units above its launch point, and remains there.

The second is the early return in UpdateFlyOut. It freezes the arc once the fall speed reaches 95% of the launch speed, which is only roughly launch height, and the error depends on the frame length. With a flyTime long enough not to matter and the same launch speed of 1500, frames of 0.02 seconds leave the body 28.8 units up, while frames of 0.1 seconds bring it back to exactly zero. That return also comes before the die animation check. A launch with flySpeedY 0 therefore returns on every frame, and the body stays on the idle animation.

The third gap is rotation. SetHitFly accepts rotateSpeed, stores it and sets flyAngle to zero, but UpdateFlyOut neither advances the angle nor touches the transform's rotation. The parameter looks supported to a caller and does nothing. I treat it as degrees per second, which is the natural reading next to an angle field, and I write that down in the comment on SetHitFly.

For the vertical motion I solve for the landing moment instead of testing a speed threshold. From the current height h and vertical speed v, the air time left is (v + sqrt(v² + 2gh)) / g. If that fits into the current frame, the body moves only for that long and its height becomes exactly zero; otherwise it moves for the whole frame. For a launch speed of 1500 and gravity 3000 this gives one second in the air at any frame rate. Simply clamping y after an overshoot would fix the height, but the horizontal travel would still include the part of the frame after touchdown.

I keep the per-frame stepping rather than computing the whole path from a stored start position. The present lines add each step to PosInBattleField and convert back through BasePos, so the body is carried along if its troop moves. A path pinned to a battlefield point would change that, and nobody needs it changed here. The only extra memory is the height above launch, which starts at zero.

Both motions need the same drag, so it belongs in one helper that lowers flySpeed and returns the distance covered. It uses the average of the speed before and after the step, and only for the time until the speed reaches zero. A 600 unit slide over a 1/60 second frame therefore moves about 9.96 units instead of 9.9. Drag works toward zero from either side, so a negative flySpeed still moves the body against hitDir but slows down instead of accelerating.

The flight needs its own running flag, because deadTimer can no longer decide when it ends. SetHitFly sets the flag and landing clears it, while StateUpdate keeps counting deadTimer down during the flight, below zero if necessary. That countdown still drives the die animation, which starts once more than 0.1 seconds have passed since launch. A hop shorter than that, including a flat launch, would otherwise land without it, so landing also triggers the animation.

Callers will notice that a flight may now last longer than the flyTime they pass. In the example above, flyTime 0.5 becomes a full second in the air, and with flySpeed 600 the body covers 450 units along hitDir. I prefer that to stopping the horizontal motion at flyTime and letting the body drop straight down, which would put a visible kink in the arc. When flyTime is longer than the air time, the body simply rests after landing.

The spin goes around the local z axis, multiplied onto the rotation the transform had at launch, so an existing tilt is kept and the figure turns in its own plane. On landing I restore the launch rotation, so the body does not lie at an arbitrary angle. This can be a visible snap when the angle is not near a full turn. Bending the requested speed to finish on a full turn would avoid it, but would cancel slow spins altogether, so I accept the snap.

A flight can also be interrupted, for example by a respawn or a fade while the body is still up. ExitState is the right place to deal with that, since leaving HitFlyDead must not leave a tilted transform behind. It only needs to end the flight for that one state and must leave deadTimer and flySpeed alone, because a caller may have stored a new slide just before switching to HitBackDead. ExitState is also called directly from outside the class, and ending a flight that is not running has to be harmless, so the running flag guards it.

A second SetHitFly during a flight needs care too. Taking a fresh launch height and rotation in mid-air would make the body land in the air and stay tilted. While a flight is running I therefore keep the height and rotation from the first launch and only replace the speeds, timers and angle.

Each new method starts with the same LuaInject check as its neighbours, so it can be patched in the same way. Patches that already replace SetHitFly or UpdateFlyOut still have to be checked, because the flight now depends on a flag such a patch would not set or clear. flySpeedYStart loses its reader in UpdateFlyOut, but it stays a public field that SetHitFly fills, since patches may read it.

Tests should pin down that a slide with speed 150 and duration 1 ends 37.5 units out and never moves backwards. They should also check that a 1500 launch ends at launch height for flyTime 0.5 and 1.5 and for several frame lengths. Further cases are a rotateSpeed of 720 giving an angle of 360 halfway through that one-second flight, the launch rotation being back after landing and after an interrupted flight, and a flat launch playing the die animation exactly once.

@@ -55,6 +55,18 @@
     /// Applied to slow moves (MoveToPos, InOrder) and to the fade-in rate in UpdateFade.
     /// </summary>
     public const float SLOW_SPEED_FACTOR = 0.7f;
+    /// <summary>
+    /// Speed lost per second along hitDir by a knocked-back or flying body, until it stands still.
+    /// </summary>
+    public const float DEAD_DRAG = 300f;
+    /// <summary>
+    /// Downward acceleration of a flying body, in units per second squared.
+    /// </summary>
+    public const float FLY_GRAVITY = 3000f;
+    /// <summary>
+    /// Seconds of flight before the die animation starts; an earlier landing starts it at once.
+    /// </summary>
+    public const float FLY_DIE_ANIM_DELAY = 0.1f;
     /// <summary>
     /// ExitBattle makes ChangeState ignore every request except the three death states and Respawn.
     /// </summary>
@@ -283,8 +295,9 @@
     /// </summary>
     public bool randomSpeed;
     /// <summary>
-    /// Seconds left in a hit-back or hit-fly motion; StateUpdate counts it down and moves the actor
-    /// only while it is positive.
+    /// Seconds left in a hit-back or hit-fly motion, counted down by StateUpdate. A hit-back moves
+    /// the actor only while it is positive. A flight goes on until landing, so there it may drop
+    /// below zero and only times the die animation.
     /// </summary>
     public float deadTimer;
     /// <summary>
@@ -848,7 +861,8 @@
     // 退出当前状态
     public void ExitState()
     {
-        // Every case is empty, so without a patch leaving a state has no side effect.
+        // Only HitFlyDead has something to undo; without a patch, leaving any other state has no
+        // side effect.
         if (LuaInject.HasPatch("SoldierActor", "ExitState"))
         {
             LuaInject.CallPatch("SoldierActor", "ExitState", this);
@@ -867,7 +881,10 @@
                 break;
             case State.Dead:
             case State.HitBackDead:
+                break;
             case State.HitFlyDead:
+                // A flight cut short must not leave the actor tilted.
+                EndFlight();
                 break;
             case State.Respawn:
                 break;
@@ -995,7 +1012,9 @@
                 break;
             case State.HitFlyDead:
           
-                if (deadTimer > 0)
+                // Runs until UpdateFlyOut lands the actor, even if deadTimer is used up earlier;
+                // otherwise a short flyTime would leave the body hanging in the air.
+                if (isFlying)
                 {
                     deadTimer -= Time.deltaTime;
                     UpdateFlyOut();
@@ -1037,7 +1056,7 @@
 
     /// <summary>
     /// Stores a straight knock-back: direction, duration and starting speed, which UpdateHitBack
-    /// reduces by 300 per second.
+    /// reduces by DEAD_DRAG per second until the actor stands still.
     /// </summary>
     public void SetHitBack(Vector3 hitDir, float flyTime, float flySpeed)
     {
@@ -1054,8 +1073,9 @@
     }
 
     /// <summary>
-    /// Like SetHitBack, with a vertical launch speed and a rotation speed; it also re-arms the
-    /// one-shot die animation in UpdateFlyOut.
+    /// Like SetHitBack, with a vertical launch speed and a rotation speed in degrees per second
+    /// around the local z axis. The flight ends on landing, so it may last longer than flyTime. It
+    /// also re-arms the one-shot die animation in UpdateFlyOut.
     /// </summary>
     public void SetHitFly(Vector3 hitDir, float flyTime, float flySpeed, float flySpeedY, float rotateSpeed)
     {
@@ -1074,11 +1094,19 @@
         this.rotateSpeed = rotateSpeed;
         hasPlayDieAnim = false;
         flyAngle = 0;
-    }
-
-    /// <summary>
-    /// E.g. flySpeed 600 becomes 595 after a 1/60 second frame, and the actor moves 595 / 60 ≈ 9.9
-    /// units along hitDir.
+        // A second launch in mid-air keeps the height and rotation of the first one, so the actor
+        // still comes down to the ground it started from.
+        if (!isFlying)
+        {
+            flyHeight = 0;
+            flyStartRotation = transform.localRotation;
+        }
+        isFlying = true;
+    }
+
+    /// <summary>
+    /// E.g. flySpeed 600 becomes 595 after a 1/60 second frame, and the actor moves 597.5 / 60 ≈
+    /// 9.96 units along hitDir. Once flySpeed is zero the actor stays where it is.
     /// </summary>
     public void UpdateHitBack()
     {
@@ -1088,9 +1116,8 @@
             return;
         }
 
-        flySpeed -= 300 * Time.deltaTime;
         // hitDir is normalised, so only its direction matters; its length has no effect on speed.
-        Vector3 flyTargetPos = PosInBattleField + hitDir.normalized * flySpeed * Time.deltaTime;
+        Vector3 flyTargetPos = PosInBattleField + hitDir.normalized * TakeSlideStep(Time.deltaTime);
 
         BasePos = flyTargetPos - MyTroop.BasePos;
     }
@@ -1103,10 +1130,66 @@
     public float flyTotalTime;
 
     public bool hasPlayDieAnim = false;
+    /// <summary>
+    /// Degrees turned since launch, added to flyStartRotation around the local z axis.
+    /// </summary>
     public float flyAngle = 0;
     /// <summary>
-    /// Moves along hitDir while applying 3000 units per second squared of downward acceleration to
-    /// the vertical speed, giving an arc in battlefield y.
+    /// True from SetHitFly until the actor lands or leaves HitFlyDead.
+    /// </summary>
+    public bool isFlying = false;
+    /// <summary>
+    /// Current height of the arc above the launch point.
+    /// </summary>
+    public float flyHeight = 0;
+    /// <summary>
+    /// Local rotation at launch, restored when the flight ends.
+    /// </summary>
+    public Quaternion flyStartRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Applies DEAD_DRAG to flySpeed for moveTime seconds and returns the distance covered along
+    /// hitDir. E.g. flySpeed 150 comes to rest after 0.5 seconds and 37.5 units.
+    /// </summary>
+    public float TakeSlideStep(float moveTime)
+    {
+        if (LuaInject.HasPatch("SoldierActor", "TakeSlideStep"))
+        {
+            object ret = LuaInject.CallPatch("SoldierActor", "TakeSlideStep", this, moveTime);
+            return System.Convert.ToSingle(ret);
+        }
+
+        float startSpeed = flySpeed;
+        // Only the part of the step before the actor stands still covers any distance.
+        float slideTime = Mathf.Min(moveTime, Mathf.Abs(startSpeed) / DEAD_DRAG);
+        flySpeed = Mathf.MoveTowards(startSpeed, 0, DEAD_DRAG * moveTime);
+        return (startSpeed + flySpeed) * 0.5f * slideTime;
+    }
+
+    /// <summary>
+    /// Stops a running flight and restores the launch rotation; does nothing when no flight is
+    /// running. Position, deadTimer and flySpeed are left alone.
+    /// </summary>
+    public void EndFlight()
+    {
+        if (LuaInject.HasPatch("SoldierActor", "EndFlight"))
+        {
+            LuaInject.CallPatch("SoldierActor", "EndFlight", this);
+            return;
+        }
+
+        if (isFlying)
+        {
+            isFlying = false;
+            flyHeight = 0;
+            flyAngle = 0;
+            transform.localRotation = flyStartRotation;
+        }
+    }
+
+    /// <summary>
+    /// Moves along hitDir while FLY_GRAVITY pulls the vertical speed down, giving an arc in
+    /// battlefield y that ends back at launch height. The actor spins by rotateSpeed on the way.
     /// </summary>
     public void UpdateFlyOut()
     {
@@ -1116,28 +1199,42 @@
             return;
         }
 
-        flySpeed -= 300 * Time.deltaTime;
-        // Both speeds fall before they are used, so the first frame already moves slightly slower
-        // than the launch values.
-        flySpeedY -= 3000 * Time.deltaTime;
-        
-        // Freezes the arc once the fall speed reaches 95% of the launch speed, roughly back at
-        // launch height. E.g. flySpeedYStart 1500 stops after (1500 + 1425) / 3000 ≈ 0.98 seconds.
-        if (flySpeedY <= -flySpeedYStart * 0.95f)
-        {
-            return;
-        }
-        Vector3 flyTargetPos = PosInBattleField + hitDir.normalized * flySpeed * Time.deltaTime;
-        float newY = flyTargetPos.y + flySpeedY * Time.deltaTime;
-        flyTargetPos = new Vector3(flyTargetPos.x, newY, flyTargetPos.z);
+        // Air time left until the actor is back at launch height, solved from the current height
+        // and vertical speed. E.g. a launch at 1500 lands after 2 × 1500 / 3000 = 1 second.
+        float landTime = (flySpeedY + Mathf.Sqrt(flySpeedY * flySpeedY + 2f * FLY_GRAVITY * flyHeight)) / FLY_GRAVITY;
+        bool landed = landTime <= Time.deltaTime;
+        // The landing frame moves only up to the touchdown, so the landing point does not depend
+        // on the frame rate.
+        float moveTime = landed ? landTime : Time.deltaTime;
+
+        float newHeight = 0;
+        if (!landed)
+        {
+            newHeight = Mathf.Max(0, flyHeight + (flySpeedY - 0.5f * FLY_GRAVITY * moveTime) * moveTime);
+        }
+        Vector3 flyTargetPos = PosInBattleField + hitDir.normalized * TakeSlideStep(moveTime);
+        flyTargetPos.y += newHeight - flyHeight;
+        flySpeedY -= FLY_GRAVITY * moveTime;
+        flyHeight = newHeight;
 
         BasePos = flyTargetPos - MyTroop.BasePos;
-        
+
+        if (landed)
+        {
+            EndFlight();
+        }
+        else
+        {
+            flyAngle += rotateSpeed * moveTime;
+            transform.localRotation = flyStartRotation * Quaternion.Euler(0, 0, flyAngle);
+        }
+
         if (!hasPlayDieAnim)
         {
-            // Plays the die animation once, after the first 0.1 seconds of flight; StateUpdate has
-            // already decremented deadTimer before this call.
-            if (deadTimer < flyTotalTime - 0.1f)
+            // Plays the die animation once, after FLY_DIE_ANIM_DELAY seconds of flight or on
+            // landing, whichever comes first; StateUpdate has already decremented deadTimer before
+            // this call.
+            if (landed || deadTimer < flyTotalTime - FLY_DIE_ANIM_DELAY)
             {
                 hasPlayDieAnim = true;
                 Anim.PlayAnim(ActorAnim.anim_name_die, false);
@@ -1556,8 +1653,8 @@
                 break;
             case State.PerformSkill:
                 break;
-            // A flying death starts on idle; UpdateFlyOut switches to the die animation after 0.1
-            // seconds.
+            // A flying death starts on idle; UpdateFlyOut switches to the die animation after
+            // FLY_DIE_ANIM_DELAY seconds, or on landing if that comes first.
             case State.HitFlyDead:
                 if (IsHero)
                 {
